When a dimple sketch holds several separate closed figures, the preview offers only one depth hot spot, placed at the centre of the whole sketch. For two circles far apart, that handle floats in the empty space between them and sits on neither dimple. Each closed figure should have its own depth hot spot at its own centre, and dragging any of them should set the shared depth accurately at the place that was grabbed. Figures with a common centre should share one hot spot. The hot spots should follow the sketch when its figures change. A sketch with a single figure should behave as it does now.

The preview treats the sketch as one shape when it places the depth handle. In updatePreview the hot spot goes to topFigure.getExtents().getCenter(), which is the centre of the box around everything in the sketch. That suits a single profile. It stops making sense once the sketch contains two or more closed figures, and the file already expects that case, because getOffsetFigure offsets each closed figure on its own.

Take two circles of radius 10, one centred at (0, 0) and the other at (100, 40). The extents run from -10 to 110 in u and from -10 to 50 in v, so their centre is (50, 20). The present lines translate the billboard there, into blank space well away from both circles. With the new lines the centres are (0, 0) and (100, 40), and each gets its own billboard at the dimple depth.

The root cause is structural. There is exactly one depthDragPoint, created with the listener, and exactly one depthHotSpotFrame, built in initPreview. Neither knows which part of the sketch it belongs to. Moving the single handle onto the first figure would be a smaller change, but it would leave the other dimples without a handle and make the choice look arbitrary.

I therefore make DepthDragPoint the complete description of one hot spot: its frame and the sketch point it stands over. The listener holds an array of them. One array of small objects is safer than two parallel arrays of points and frames, which could drift out of step. The rollover test remains a type test on DepthDragPoint, and both the cursor sponsor and the frame sponsor are probably keyed by that class as well, so several instances should need no further registration.

The frames can no longer be created once in initPreview, because their number depends on the sketch. I move that work to updatePreview, where topFigure is at hand. A helper compares the wanted centres with the existing hot spots, reuses those it has, creates the missing ones and removes any surplus. Rebuilding them all on every update would be simpler, but it would replace the object under the cursor at each drag step, and reuse avoids that.

New frames get the same treatment the single one has today: newFrameForObject, addChild on previewFrame, DEPTH_HOT_SPOT_PRIORITY as the default mesh ID and the z-buffer override. Surplus frames are taken down with clearRecursive and remove, the same two calls erasePreview applies to the whole preview. Going from three figures to two thus drops one handle and leaves no stray billboard behind.

Dragging has to change along with the placement. At present the drag plane is built through plane.mapUVtoXYZ(sketchCenter), and that matches the only handle there is. If handles sat on the figures while the plane stayed at the sketch centre, the computed depth would be wrong, because the cursor ray would meet a plane some distance from the grabbed point.

Numbers make this concrete. Suppose the sketch plane is z = 0 with its normal along +z, there is no design transform, the depth is 5, and the user grabs the hot spot over (0, 0), which is at (0, 0, -5). Let the cursor ray run through it in direction (1, 1, -1). A drag plane through (50, 20) meets that ray at z = -55 if it faces u, or at z = -25 if it faces v, giving a depth of 55 or 25 before the user has really moved. A plane through (0, 0) meets the ray at z = -5 either way, so the depth is 5 and nothing jumps.

So startDragging remembers the hot spot the rollover reports, and updateDragLocation takes its centre from there. The remembered point is set before the mediator changes interest area, in case that change triggers a refresh. It is cleared in stopDragging once the old area is restored. A press that lands elsewhere stores null, so a previous drag can never leak into the next one.

The null case matters in its own right. If the depth area is already current when a drag begins off any hot spot, the move handler probably still adjusts the depth today, working from the sketch's centre. I keep that fallback exactly as it is, since the request concerns handles and gives no reason to take that gesture away.

Concentric figures need care. A ring drawn as two circles probably yields two closed figures with the same centre, which would stack two billboards on one spot with nothing to tell them apart. Centres that agree in both u and v to within a small tolerance are therefore merged. For circles both centred at (0, 0) the result is one hot spot, just as now.

A sketch may also yield no closed figures, or the topology code may throw a TopologyException while listing them. getOffsetFigure already catches that exception and returns an empty outline, so it would be wrong for the hot spots to turn the same failure into an error. In both situations I fall back to a single hot spot at the centre of the whole sketch, which is today's position.

For a sketch with one closed figure and nothing else, the figure's extents are the sketch's extents, so the handle stays put. If such a sketch also carries loose open geometry, the handle moves to the closed figure's centre, which is where the dimple is. The depth remains a single value on the mediator, so dragging any handle moves all of them together. Other code in the program refers to this listener by its type alone, and neither the class name nor any public signature changes.

Tests should pin the centres first: two separate circles give two, two concentric circles give one, and a figure with no closed parts gives its overall centre. Next comes the resize from one figure to three and back to two, checking that the surviving objects are the same instances and the surplus frame is gone. Last, a drag on an off-centre hot spot with a slanted ray like the one above should report 5, and a drag started elsewhere should still use the sketch centre.

@@ -1,12 +1,14 @@
 /*
  * Drives the interactive dimple feature in the 3D viewer: it draws a wireframe preview and lets
- * the user drag a hot spot to set the dimple depth. Activation registers a move cursor and a frame
+ * the user drag a hot spot to set the dimple depth. Every closed figure of the sketch has its own
+ * hot spot, and all of them set the same depth. Activation registers a move cursor and a frame
  * sponsor for DepthDragPoint, turns on remedial rendering and replaces the selection filter.
- * Deactivation reverses each of these. initPreview builds the preview frames once, updatePreview
- * rebuilds their meshes from the mediator's thickness, depth, draft angle and alignment, and
- * erasePreview removes them. A drag that starts on the hot spot switches the mediator to the depth
- * interest area. Each move then turns the cursor ray into a depth, and the previous interest area
- * is restored when the drag stops.
+ * Deactivation reverses each of these. initPreview builds the outline frames once, updatePreview
+ * rebuilds their meshes from the mediator's thickness, depth, draft angle and alignment and keeps
+ * the hot spots in step with the sketch, and erasePreview removes everything. A drag that starts
+ * on a hot spot switches the mediator to the depth interest area. Each move then turns the cursor
+ * ray into a depth, measured at the hot spot that was grabbed, and the previous interest area is
+ * restored when the drag stops.
  */
 using java.lang;
 using com.renvonix.design.app;
@@ -28,9 +30,14 @@
 	public class DimpleListener : PreviewTopologyListener
 	{
 		/// <summary>
-		/// 1&lt;&lt;24 is 16777216; it is the default mesh ID of the depth hot-spot frame.
+		/// 1&lt;&lt;24 is 16777216; it is the default mesh ID of every depth hot-spot frame.
 		/// </summary>
 		const int DEPTH_HOT_SPOT_PRIORITY = 1<<24;
+		/// <summary>
+		/// Closed figures whose centers differ by less than this in both u and v share one hot
+		/// spot, so concentric figures do not stack several hot spots on the same place.
+		/// </summary>
+		const double HOT_SPOT_TOLERANCE = 0.000001;
 		/// <summary>
 		/// The threshold is compared with the absolute dot product of unit vectors. Below it, the
 		/// cursor ray lies within about 5 degrees of a plane, which makes an intersection with that
@@ -43,7 +50,6 @@
 		FrameAdapter topFrame;
 		FrameAdapter outsideBottomFrame;
 		FrameAdapter insideBottomFrame;
-		FrameAdapter depthHotSpotFrame;
 
 		/// <summary>
 		/// Stores the viewer's selection filter at activation so onDeactivate can restore it.
@@ -56,10 +62,16 @@
 		InterestArea oldInterestArea;
 		static readonly CursorSponsor depthPointSponsor = new CursorSponsor(java.lang.Class.FromType(typeof(DepthDragPoint)), "MOVE_CURSOR");
 		/// <summary>
-		/// Instance that the hot-spot frame represents. When the rollover reports it, a drag
-		/// changes the depth.
-		/// </summary>
-		DepthDragPoint depthDragPoint = new DepthDragPoint();
+		/// The hot spots of the current preview, one for each distinct figure center. When the
+		/// rollover reports one of them, a drag changes the depth. The array is empty until
+		/// updatePreview has drawn the preview.
+		/// </summary>
+		DepthDragPoint[] depthDragPoints = new DepthDragPoint[0];
+		/// <summary>
+		/// The hot spot on which the current drag started. It is null when no drag is running and
+		/// when the drag started somewhere else.
+		/// </summary>
+		DepthDragPoint grabbedDragPoint;
 
 
 		FactorySponsor depthPointFrameSponsor;
@@ -111,7 +123,7 @@
 				topFrame = null;
 				outsideBottomFrame = null;
 				insideBottomFrame = null;
-				depthHotSpotFrame = null;
+				depthDragPoints = new DepthDragPoint[0];
 			}
 		}
 
@@ -134,18 +146,15 @@
 				insideBottomFrame.setZBufferOverride(true);
 				insideBottomFrame.setPenWidth(2);
 				
-				// The hot-spot frame is created for depthDragPoint so that rollover reports that
-				// object, which startDragging tests for.
-				depthHotSpotFrame = getActiveCanvas().newFrameForObject(depthDragPoint);
-				previewFrame.addChild(depthHotSpotFrame);
-				depthHotSpotFrame.setDefaultMeshID(DEPTH_HOT_SPOT_PRIORITY);
-				depthHotSpotFrame.setZBufferOverride(true);
+				// The hot spots are not built here. Their number depends on the sketch, so
+				// updatePreview adds and removes them through syncDepthHotSpots.
 			}
 		}
 
 		public override void stopDragging(int currentX, int currentY)
 		{
 			mediator.setCurrentInterestArea(oldInterestArea);
+			grabbedDragPoint = null;
 		}
 
 		public override void startDragging(int currentX, int currentY)
@@ -155,11 +164,14 @@
 			getViewer().getRolloverHelper().rolloverLocation(currentX, currentY);
 			object previous = getContext().getRollover();
 
-			// The current area is saved even when the drag did not start on the hot spot, so
+			// The current area is saved even when the drag did not start on a hot spot, so
 			// stopDragging always restores a value from this drag.
 			oldInterestArea = mediator.getCurrentInterestArea();
 
-			if( previous is DepthDragPoint ) 
+			// The grabbed hot spot is stored before the interest area changes. It becomes null
+			// when the drag starts elsewhere, so nothing is left over from an earlier drag.
+			grabbedDragPoint = previous as DepthDragPoint;
+			if( grabbedDragPoint != null ) 
 			{
 				mediator.setCurrentInterestArea(DimpleMediator.SET_DIMPLE_DEPTH);
 			}
@@ -175,7 +187,12 @@
 					PlaneXYZ plane = sketch.getPlane();
 					if( plane != null )
 					{
-						PointUV sketchCenter =  sketch.getFigure().getExtents().getCenter();
+						// The depth is measured at the hot spot that was grabbed. A drag that
+						// started elsewhere while the depth area was already current is measured
+						// at the center of the whole sketch.
+						PointUV dragCenter = (grabbedDragPoint != null) 
+							? grabbedDragPoint.getCenter() 
+							: sketch.getFigure().getExtents().getCenter();
 
 						// The inverse design transform maps the world-space selection ray into the
 						// design's coordinates. updatePreview applies the forward design
@@ -189,11 +206,11 @@
 						AxisXYZ cursorRay = new AxisXYZ(ray.start, ray.end);
 
 						cursorRay = sketchTransform.transform(cursorRay);
-						PointXYZ pointOnPlane = plane.mapUVtoXYZ(sketchCenter);
+						PointXYZ pointOnPlane = plane.mapUVtoXYZ(dragCenter);
 
 						VectorXYZ tempVec2 = vector.reverse();
-						PointXYZ sketchPoint = plane.mapUVtoXYZ(sketchCenter);
-						// The drag plane passes through the sketch center and is built from the U
+						PointXYZ sketchPoint = plane.mapUVtoXYZ(dragCenter);
+						// The drag plane passes through the drag center and is built from the U
 						// axis crossed with the normal, together with the normal.
 						PlaneXYZ tempPlane = new PlaneXYZ(sketchPoint, plane.getUvector().crossProduct(tempVec2), tempVec2);
 
@@ -224,7 +241,7 @@
 						{
 							PointXYZ point = tempPlane.intersect(cursorRay);
 							VectorXYZ offsetVector = new VectorXYZ(pointOnPlane, point);
-							// Projecting the offset from the sketch center onto the depth
+							// Projecting the offset from the drag center onto the depth
 							// direction gives a signed depth. For example, a hit 3 units along the
 							// reversed normal gives 3, and a hit 3 units along the normal gives
 							// -3.
@@ -248,7 +265,10 @@
 				outsideBottomFrame.releaseAllMeshes();
 				insideBottomFrame.releaseAllMeshes();
 
-				depthHotSpotFrame.releaseAllMeshes();
+				for( int i = 0; i < depthDragPoints.Length; i++ )
+				{
+					depthDragPoints[i].getFrame().releaseAllMeshes();
+				}
 
 				double materialThickness = mediator.getSession().getSheetMetalAnchor().getThickness().getDoubleValue();
 				bool alignmentInside = mediator.getAlignmentInside();
@@ -276,7 +296,13 @@
 					(alignmentInside ? draftOffset : draftOffset + materialThickness), false);
 				insideBottomFrame.newWireMesh(insideBottomFigure);
 				
-				depthHotSpotFrame.newPreloadedBillboardMesh(18, 4, 4);
+				// The sketch may have gained or lost figures since the last update, so the hot
+				// spots are matched to it before they are drawn.
+				syncDepthHotSpots(getHotSpotCenters(topFigure));
+				for( int i = 0; i < depthDragPoints.Length; i++ )
+				{
+					depthDragPoints[i].getFrame().newPreloadedBillboardMesh(18, 4, 4);
+				}
 
 				TransformXYZ planeTransform = sketch.getPlane().asTransform();
 				// The plane transform is applied before the design transform. Only the top frame
@@ -310,13 +336,113 @@
 				// level instead of at the plain depth.
 				insideBottomFrame.setTransform(mediator.getMaterialCutOut() ? outsideOffset : depthOffset);
 				
-				// The hot spot is placed at the centre of the sketch's extents, at the dimple
-				// depth.
-				PointUV point = topFigure.getExtents().getCenter();
-				TransformXYZ offset = TransformXYZ.newTranslation(point.u, point.v, 0);
-				offset = TransformXYZ.newConcatenation(new TransformXYZ[] {offset, depthOffset});
-				depthHotSpotFrame.setTransform(offset);
-			}
+				// Each hot spot is placed at its own center, at the dimple depth.
+				for( int i = 0; i < depthDragPoints.Length; i++ )
+				{
+					PointUV point = depthDragPoints[i].getCenter();
+					TransformXYZ offset = TransformXYZ.newTranslation(point.u, point.v, 0);
+					offset = TransformXYZ.newConcatenation(new TransformXYZ[] {offset, depthOffset});
+					depthDragPoints[i].getFrame().setTransform(offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the hot spots match the given centers. Existing hot spots are reused, so the
+		/// object under the cursor stays the same while a drag updates the preview. Missing ones
+		/// are created and surplus ones are removed from the preview.
+		/// </summary>
+		void syncDepthHotSpots(PointUV[] centers)
+		{
+			DepthDragPoint[] dragPoints = new DepthDragPoint[centers.Length];
+			for( int i = 0; i < centers.Length; i++ )
+			{
+				dragPoints[i] = (i < depthDragPoints.Length) ? depthDragPoints[i] : newDepthHotSpot();
+				dragPoints[i].setCenter(centers[i]);
+			}
+
+			for( int i = centers.Length; i < depthDragPoints.Length; i++ )
+			{
+				depthDragPoints[i].getFrame().clearRecursive();
+				depthDragPoints[i].getFrame().remove();
+			}
+
+			depthDragPoints = dragPoints;
+		}
+
+		/// <summary>
+		/// Creates a hot spot and adds its frame to the preview.
+		/// </summary>
+		DepthDragPoint newDepthHotSpot()
+		{
+			// The frame is created for the drag point so that rollover reports that object, which
+			// startDragging tests for.
+			DepthDragPoint dragPoint = new DepthDragPoint();
+			FrameAdapter frame = getActiveCanvas().newFrameForObject(dragPoint);
+			previewFrame.addChild(frame);
+			frame.setDefaultMeshID(DEPTH_HOT_SPOT_PRIORITY);
+			frame.setZBufferOverride(true);
+			dragPoint.setFrame(frame);
+			return dragPoint;
+		}
+
+		/// <summary>
+		/// Returns the sketch points that get a hot spot: the center of each closed figure, with
+		/// coinciding centers listed once. For example, circles around (0, 0) and (100, 40) give
+		/// two points, and two circles around (0, 0) give one.
+		/// </summary>
+		PointUV[] getHotSpotCenters(FigureUV sketchFigure)
+		{
+			JGL.Sequence centers = new JGL.Array();
+			int count = 0;
+			try
+			{
+				for (JGL.ForwardIterator ii = sketchFigure.getClosedFigures().start(); !ii.atEnd(); ii.advance())
+				{
+					PointUV center = ((FigureUV)ii.get()).getExtents().getCenter();
+					if( !containsCenter(centers, center) )
+					{
+						centers.add(center);
+						count++;
+					}
+				}
+			}
+			catch (TopologyException)
+			{
+				// The figures could not be listed, so the whole sketch gets one hot spot below.
+				count = 0;
+			}
+
+			if( count == 0 )
+			{
+				return new PointUV[] {sketchFigure.getExtents().getCenter()};
+			}
+
+			PointUV[] result = new PointUV[count];
+			JGL.ForwardIterator jj = centers.start();
+			for( int i = 0; i < count; i++ )
+			{
+				result[i] = (PointUV)jj.get();
+				jj.advance();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the sequence already holds a point within HOT_SPOT_TOLERANCE of center.
+		/// </summary>
+		bool containsCenter(JGL.Sequence centers, PointUV center)
+		{
+			for (JGL.ForwardIterator ii = centers.start(); !ii.atEnd(); ii.advance())
+			{
+				PointUV other = (PointUV)ii.get();
+				if( Math.abs(other.u - center.u) < HOT_SPOT_TOLERANCE 
+						&& Math.abs(other.v - center.v) < HOT_SPOT_TOLERANCE )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		FigureUV getOffsetFigure(FigureUV sketchFigure, double distance, bool inside)
@@ -354,10 +480,33 @@
 		//  Cursor sponsor SubFrames
 		//------------------------------------------------------
 		/// <summary>
-		/// The frames to draw the applications cursors.
+		/// One depth hot spot. It is the object that rollover reports for its frame, and it knows
+		/// that frame and the sketch point over which the frame is drawn.
 		/// </summary>
 		class DepthDragPoint 
 		{
+			FrameAdapter frame;
+			PointUV center;
+
+			public FrameAdapter getFrame()
+			{
+				return frame;
+			}
+
+			public void setFrame(FrameAdapter frame)
+			{
+				this.frame = frame;
+			}
+
+			public PointUV getCenter()
+			{
+				return center;
+			}
+
+			public void setCenter(PointUV center)
+			{
+				this.center = center;
+			}
 		}
 	}
 }
